When several Office applications are missing, the installer only reports the first one it checks. Someone missing both Word and Outlook is told about Word, installs it, runs setup again and only then learns about Outlook. The prerequisite check should look at Word, PowerPoint and Outlook every time and fail once, with a message (and install log entry) naming every missing application. When exactly one is missing, the message should stay exactly as it is today, so existing wording and anything matching on it keep working. Installation must still be blocked whenever anything is missing.

Today `Check` runs three tests in a fixed order, Word, then PowerPoint, then Outlook, and each failing test throws at once. The summary comment says this openly: it stops at the first missing application, so the message names only that one. `Install` catches that exception, logs it to `install_error.txt` under a `Log` folder beside the assembly, and rethrows it, so `base.Install` never runs. The blocking is right, but the report is incomplete: the later tests never run once an earlier one fails, so the user finds out about missing applications one failed setup at a time.

The cause is simply that detection and failure are fused. Each `if` both detects and throws. To report everything, the detection has to finish for all three applications before any decision to fail is made. I will split the two: a public `FindMissingApplications` runs the same three tests with the same arguments and collects the existing message strings into a `List<string>` in the same order, and `Check` asks for that list and throws once if it is not empty. This keeps `Check` as the single entry point `Install` uses, so the catch, the log path and the rethrow stay untouched.

I considered keeping the throws and wrapping each test in its own try/catch to gather messages, but the tests are plain boolean calls to `CommonUtil`; turning them into exceptions only to catch them again would be roundabout. Collecting strings directly is simpler, and exposing the list gives anything else in the program a way to ask what is missing without parsing an exception message.

The message texts matter. A single missing application must keep producing exactly today's text, so when the list has one entry `Check` throws with that entry unchanged. Only when two or three are missing does it build a combined message: a leading line, "Several required applications are missing:", followed by each individual message on its own line, joined with `Environment.NewLine` via `string.Join` over `missing.ToArray()`. The individual strings, including "Microsoft Outlook XP, 2003 or 2007 must be installed", are reused verbatim. The exception type stays plain `Exception`, as before.

Two examples. With Word and Outlook missing and PowerPoint present, today `Check` throws "Microsoft Word is not installed" and never tests Outlook. Afterwards the list holds the Word and the Outlook messages, and the thrown message is "Several required applications are missing:" followed by "Microsoft Word is not installed" and "Microsoft Outlook XP, 2003 or 2007 must be installed" on separate lines. With only PowerPoint missing, both old and new code throw "Microsoft PowerPoint is not installed", identical text.

The Outlook rule is unchanged: it is missing only when versions 10, 11 and 12 all fail, using the same `&&` of three `CheckOutlookIsInstalled` calls; only the action changes from throwing to adding. The Word and PowerPoint calls keep their `(10,11,12)` arguments. When nothing is missing the list is empty and `Check` returns normally, so `Install` proceeds to `base.Install` exactly as now. A side effect worth noting is that every detection call now runs even after an earlier failure; these are lookups with no visible side effects in this class, so running all of them is harmless.

Beyond `Check`, a few things need care. `List<string>` needs `using System.Collections.Generic;`. The summary comment on `Check` and the header comment of the file both describe stop-at-first-failure behaviour and become false, so both get rewritten; the comment beside the Outlook test says it "fails", which I reword to say the application is listed as missing. The log entry written by `Install` carries whatever message `Check` throws, so it automatically names all missing applications without touching the catch block.

A test should pin down, by stubbing or controlling the `CommonUtil` checks, that with nothing missing `Check` does not throw and the list is empty; that with one missing the message equals the old single text; that with two or three missing the message starts with the combined heading and contains each individual message in Word, PowerPoint, Outlook order; and that Outlook counts as present if any one of versions 10, 11 or 12 is found.

@@ -1,10 +1,11 @@
 /*
- * Blocks installation unless Word, PowerPoint and Outlook are found: Install runs Check first, and
- * if any check throws, the error is written to a log file beside the installed assembly and
- * rethrown, so the standard install steps never run.
+ * Blocks installation unless Word, PowerPoint and Outlook are found: Install runs Check first, which
+ * tests all three and throws once, naming every missing application; the error is then written to a
+ * log file beside the installed assembly and rethrown, so the standard install steps never run.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ComponentModel;
 using JaltaTia.CommonLibrary;
@@ -18,23 +19,44 @@
     {
 
         /// <summary>
-        /// Stops at the first missing application, so the message names only that one.
+        /// Lists one message for every required application that is missing, in the order Word,
+        /// PowerPoint, Outlook. The list is empty when all of them are found.
+        /// </summary>
+        public List<string> FindMissingApplications()
+        {
+            List<string> missing = new List<string>();
+            if (!CommonUtil.CheckWordIsInstalled(10,11,12))
+            {
+                missing.Add("Microsoft Word is not installed");
+            }
+            if (!CommonUtil.CheckPowerPointIsInstalled(10,11,12))
+            {
+                missing.Add("Microsoft PowerPoint is not installed");
+            }
+            // Outlook counts as found if version 10, 11 or 12 is found, and is listed as missing
+            // only when all three are missing.
+            if (!CommonUtil.CheckOutlookIsInstalled(10) && !CommonUtil.CheckOutlookIsInstalled(11) && !CommonUtil.CheckOutlookIsInstalled(12))
+            {
+                missing.Add("Microsoft Outlook XP, 2003 or 2007 must be installed");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Tests every application before failing, so the message names all missing ones. A single
+        /// missing application gives its own message unchanged.
         /// </summary>
         public void Check()
         {
-            if (!CommonUtil.CheckWordIsInstalled(10,11,12))
+            List<string> missing = FindMissingApplications();
+            if (missing.Count == 1)
             {
-                throw new Exception("Microsoft Word is not installed");
+                throw new Exception(missing[0]);
             }
-            if (!CommonUtil.CheckPowerPointIsInstalled(10,11,12))
+            if (missing.Count > 1)
             {
-                throw new Exception("Microsoft PowerPoint is not installed");
-            }
-            // Passes if Outlook version 10, 11 or 12 is found, and fails only when all three are
-            // missing.
-            if (!CommonUtil.CheckOutlookIsInstalled(10) && !CommonUtil.CheckOutlookIsInstalled(11) && !CommonUtil.CheckOutlookIsInstalled(12))
-            {
-                throw new Exception("Microsoft Outlook XP, 2003 or 2007 must be installed");
+                throw new Exception("Several required applications are missing:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, missing.ToArray()));
             }
         }
 
